No test covers a device that is unplugged and then plugged back in. A reconnected device should be reported as a fresh arrival, and a Reader opened on it should get its reports. Without such a test, a manager that keeps stale state could slip through.

The Refresh tests cover a device's first arrival, the refresh that reports nothing, and its removal. The device tests cover a Reader opened through OpenOne and fed by Notify until it is disposed. None of them sets Connected back to true after setting it to false. So nothing checks that the manager drops a removed duid from its reported list. If the manager kept the duid after reporting its removal, a replugged device would never get OnDeviceArrival again. No Reader would be opened for it, and a user who replugs a receiver would lose it for the rest of the session.

I want two cases, one for each side of the wrapper. The first uses the events alone. Plug a, refresh, disconnect, refresh, reconnect, refresh. Today that sequence is never run. With the new case the expected Events are "arrival " + a.Duid, "removal " + a.Duid, and "arrival " + a.Duid again. This relies on a KhalDevice keeping its Duid across Connected toggles. The duid lives on the KhalDevice object and the bus list is never emptied, so that is probably so. I could instead plug a second KhalDevice to stand in for the replug. That would only repeat what RefreshReportsArrivalsOnceAndRemovals already shows with b, so toggling the same object is the point.

The second case reuses OpenOne, then unplugs, refreshes, replugs and refreshes again. The manager's OnDeviceArrival appends a new Reader, so Opened[1] is the Reader from the second arrival. A HotData Notify of 07 should then leave exactly "hot 07" in that Reader's Reads. I do not assert anything about the first Reader. Whether its native handle survives the reconnect is not settled by these tests, and pinning it would claim behaviour I have not established.

Cleanup needs no change. Dispose sets Connected false on everything in m_plugged, and both Readers sit in Opened and get disposed there. DeviceErrorsCarryTheirStatus already disposes a Reader whose device was unplugged, so disposing the stale first Reader here is a path that is already exercised.

@@ -81,6 +81,19 @@
 	}
 
 	[Fact]
+	public void RefreshReportsReconnectionAsNewArrival()
+	{
+		KhalDevice a = Plug();
+		m_manager.Refresh();
+		a.Connected = false;
+		m_manager.Refresh();
+		// Reconnecting brings the same duid back, so the manager reports it as an arrival once more.
+		a.Connected = true;
+		m_manager.Refresh();
+		Assert.Equal(new[] { "arrival " + a.Duid, "removal " + a.Duid, "arrival " + a.Duid }, m_manager.Events);
+	}
+
+	[Fact]
 	public void RefreshRidesOutNativeFaults()
 	{
 		KhalDevice a = Plug();
@@ -153,6 +166,20 @@
 	}
 
 	[Fact]
+	public void RepluggedDeviceReportsReachTheNewReader()
+	{
+		OpenOne();
+		m_plugged[0].Connected = false;
+		m_manager.Refresh();
+		m_plugged[0].Connected = true;
+		m_manager.Refresh();
+		// The second arrival opened another Reader, which now receives the device's reports.
+		Reader replugged = m_manager.Opened[1];
+		m_plugged[0].Notify(ReadType.HotData, new byte[] { 0x07 });
+		Assert.Equal(new[] { "hot 07" }, replugged.Reads);
+	}
+
+	[Fact]
 	public void DeviceErrorsCarryTheirStatus()
 	{
 		Reader device = OpenOne();
